The six unlink duration counters, local and remote for each of the three channels, show a raw count. Their description only gives the formulas, 16 ns per count on a 625M link and 8 ns on a 2.5G link. Anyone diagnosing a link has to do that sum by hand to learn whether an outage lasted microseconds or seconds. The description should also state the duration just read, for both link speeds, in a readable unit and without losing precision. Counts, short names, alarm flags and the existing description text must stay as they are.

The six duration getters each take a 32-bit count and put it in Count and TotalCount unchanged. The description they attach tells the reader how to turn that count into time: multiply by 16 ns on a 625M optical link, by 8 ns on a 2.5G one. The conversion itself never happens, so the one thing a person wants from a duration counter, how long the link was down, is left as an exercise.

The comment beside the first local duration shows the gap well. It works out that a certain reading is 160000 ns on the 625M link or 80000 ns on the 2.5G link. That knowledge sits in a source comment, while the object handed to the user carries only the formulas.

Take that reading, a count of 10000. Under the present lines the counter has Count 10000, the history alarm set, and three lines of description ending with the 2.5G formula. Under the new lines it has the same count and alarm and the same three lines, followed by "Duration read = 160 us (for 625M optical link) or 80 us (for 2.5G optical link)."

I give both speeds because nothing in these getters says which link is fitted, and the existing text already offers both formulas for that reason. Picking one would be a guess, and a wrong guess is off by a factor of two. If the link speed turns out to be available elsewhere in the program, narrowing the text to one figure is an easy later step.

I put the result in Description rather than in Count. Count is a raw number, and whoever reads it today probably expects raw ticks, perhaps for export or comparison. Changing its unit would silently alter what callers get. LinkCounterInfo is exposed through the public LinkCounterInfoExtended on the model, so I treat the numeric values as a contract and the description as the place for human explanation.

A separate property for the elapsed time is the other obvious candidate. It would need something else to display it before anyone benefits, whereas the description already travels with every counter. I still have to check that no caller compares the description against a fixed string. That seems unlikely for explanatory text, but it is the one thing a caller could notice.

The six getters hold the same block after the count is assembled: flags, history test, then an initializer with identical description text. Adding the conversion to each copy would give six places to keep in step. I therefore move that block into one private builder that takes the short name and the count. Each getter keeps its own tag expression and its own backing field assignment, so it stays clear which tags belong to which channel.

I leave the counting getters alone. They have different descriptions and no time unit, so pulling them into the same builder would widen the work without serving the purpose. The builder is named for unlink durations to make that limit plain.

The arithmetic needs care. The count is a uint and can use all 32 bits, so multiplying by 16 in uint arithmetic wraps: a count of 268435456 times 16 is exactly 2 to the power 32, which would come out as zero. The new code widens the count to ulong first, so that reading gives 4.294967296 s. The largest count, 4294967295, gives 68.71947672 s and 34.35973836 s, which is well within ulong.

For the unit I choose the largest one that leaves a value of at least one: ns below 1000 ns, then us, ms and s. A count of 62 on the 625M link is 992 ns and stays in ns; a count of 63 is 1008 ns and reads 1.008 us. The two speeds choose their units independently, so the same count of 63 reads 504 ns on the 2.5G link.

Rounding to three decimals would look tidier, but it makes 999.999999 ms print as 1000 ms and loses the tie to the raw count. I divide as decimal and allow nine fractional digits, enough to represent a whole number of nanoseconds exactly in seconds, with trailing zeros dropped. The remote channel example of 33554432 then reads 536.870912 ms or 268.435456 ms. I format with the invariant culture, so the decimal separator matches the "2.5G" already written in the text on every machine.

A zero count deserves its own wording. Printing the same 0 ns for two speeds is noise, so the added line is just "Duration read = 0 ns." The history alarm still follows the present rule, clear for zero and set for any other count, and the active flag stays false.

The factors 16 and 8 become named constants used both for the printed formulas and for the conversion, so the two cannot drift apart. The sentences they produce are the same as today. I also keep the doubled "the the" in the first sentence and the closing semicolon: the request is to leave existing text alone, and correcting wording belongs in its own piece of work. The header comment gains a short statement about the added duration line.

A test should read a duration counter for counts of 0, 62, 63, 10000, 268435456 and 4294967295 and compare the last description line exactly. It should also check that the first three lines, Count, TotalCount, ShortName and both flags match what they are now, for at least one local and one remote channel. Running it once under a culture with a decimal comma would pin the invariant formatting. Since each getter passes its own short name and stores into its own field, a run across all six with distinct counts would catch a mix-up between channels.

@@ -6,7 +6,13 @@
  * LinkCounter, stores it in the matching backing field and returns it, so the field holds the
  * counter from the latest read that found a tag group. When _tagGroup is null, a placeholder named
  * "Err" is returned instead and the field is left as it was.
+ *
+ * The six unlink duration getters share BuildUnlinkDurationCounter, which also converts the count
+ * to elapsed time for both link speeds and states it in the last line of the description. Count
+ * and TotalCount stay in raw counts.
  */
+using System.Globalization;
+
 namespace Calvero.Model906.Diagnostics.Models
 {
 	public partial class LinkCounterInfo : FormattedData
@@ -78,25 +84,7 @@
                 // 160000 ns on the 625M link or 80000 ns on the 2.5G link.
                 uint count = (uint)((_tagGroup.Tags[204].Value) | (_tagGroup.Tags[205].Value << 8) | (_tagGroup.Tags[206].Value << 16) | (_tagGroup.Tags[207].Value << 24));
 
-                bool historyAlarmFlag = false;
-                bool activeAlarmFlag = false;
-
-                // A zero duration leaves the history alarm clear; any non-zero duration sets it.
-                historyAlarmFlag = (count > 0) ? true : false;
-
-                _loc_Phy0_UnlinkDuration =
-                    new LinkCounter(ShowTotalCounts)
-                    {
-                        ShortName = Loc_Phy0_UnlinkDurationShortName,
-                        Description = "Counts the the duration of the first local unlink event.\r\n" +
-                                        "Duration = Count * 16 ns (for 625M optical link).\r\n" +
-                                        "Duration = Count * 8 ns (for 2.5G optical link);",
-
-                        Count = count,
-                        TotalCount = count,
-                        HistoryAlarmFlag = historyAlarmFlag,
-                        ActiveAlarmFlag = activeAlarmFlag
-                    };
+                _loc_Phy0_UnlinkDuration = BuildUnlinkDurationCounter(Loc_Phy0_UnlinkDurationShortName, count);
 
                 return _loc_Phy0_UnlinkDuration;
             }
@@ -119,24 +107,7 @@
                 // 0, the count is 1 << 24 = 16777216.
                 uint count = (uint)((_tagGroup.Tags[208].Value) | (_tagGroup.Tags[209].Value << 8) | (_tagGroup.Tags[210].Value << 16) | (_tagGroup.Tags[211].Value << 24));
 
-                bool historyAlarmFlag = false;
-                bool activeAlarmFlag = false;
-
-                historyAlarmFlag = (count > 0) ? true : false;
-
-                _loc_Phy1_UnlinkDuration =
-                    new LinkCounter(ShowTotalCounts)
-                    {
-                        ShortName = Loc_Phy1_UnlinkDurationShortName,
-                        Description = "Counts the the duration of the first local unlink event.\r\n" +
-                                        "Duration = Count * 16 ns (for 625M optical link).\r\n" +
-                                        "Duration = Count * 8 ns (for 2.5G optical link);",
-
-                        Count = count,
-                        TotalCount = count,
-                        HistoryAlarmFlag = historyAlarmFlag,
-                        ActiveAlarmFlag = activeAlarmFlag
-                    };
+                _loc_Phy1_UnlinkDuration = BuildUnlinkDurationCounter(Loc_Phy1_UnlinkDurationShortName, count);
 
                 return _loc_Phy1_UnlinkDuration;
             }
@@ -157,24 +128,7 @@
                 // For example, 0xE8, 0x03, 0x00, 0x00 in tags 212 to 215 give 0x03E8 = 1000.
                 uint count = (uint)((_tagGroup.Tags[212].Value) | (_tagGroup.Tags[213].Value << 8) | (_tagGroup.Tags[214].Value << 16) | (_tagGroup.Tags[215].Value << 24));
 
-                bool historyAlarmFlag = false;
-                bool activeAlarmFlag = false;
-
-                historyAlarmFlag = (count > 0) ? true : false;
-
-                _loc_Phy2_UnlinkDuration =
-                    new LinkCounter(ShowTotalCounts)
-                    {
-                        ShortName = Loc_Phy2_UnlinkDurationShortName,
-                        Description = "Counts the the duration of the first local unlink event.\r\n" +
-                                        "Duration = Count * 16 ns (for 625M optical link).\r\n" +
-                                        "Duration = Count * 8 ns (for 2.5G optical link);",
-
-                        Count = count,
-                        TotalCount = count,
-                        HistoryAlarmFlag = historyAlarmFlag,
-                        ActiveAlarmFlag = activeAlarmFlag
-                    };
+                _loc_Phy2_UnlinkDuration = BuildUnlinkDurationCounter(Loc_Phy2_UnlinkDurationShortName, count);
 
                 return _loc_Phy2_UnlinkDuration;
             }
@@ -397,6 +351,101 @@
 
                 return _loc_Phy2_UnlinkBeforePhy1;
             }
+        }
+
+        #endregion
+
+        #region Unlink Duration Conversion
+
+        /// <summary>
+        /// Nanoseconds that one duration count stands for on a 625M optical link.
+        /// </summary>
+        private const uint UnlinkNanosecondsPerCount625M = 16;
+
+        /// <summary>
+        /// Nanoseconds that one duration count stands for on a 2.5G optical link.
+        /// </summary>
+        private const uint UnlinkNanosecondsPerCount2500M = 8;
+
+        /// <summary>
+        /// Builds the counter for one unlink duration, local or remote. The caller assembles the
+        /// count from its own tags and stores the result in its own backing field.
+        /// </summary>
+        private LinkCounter BuildUnlinkDurationCounter(string shortName, uint count)
+        {
+            bool historyAlarmFlag = false;
+            bool activeAlarmFlag = false;
+
+            // A zero duration leaves the history alarm clear; any non-zero duration sets it.
+            historyAlarmFlag = (count > 0) ? true : false;
+
+            return new LinkCounter(ShowTotalCounts)
+            {
+                ShortName = shortName,
+                Description = "Counts the the duration of the first local unlink event.\r\n" +
+                                "Duration = Count * " + UnlinkNanosecondsPerCount625M + " ns (for 625M optical link).\r\n" +
+                                "Duration = Count * " + UnlinkNanosecondsPerCount2500M + " ns (for 2.5G optical link);\r\n" +
+                                DescribeUnlinkDuration(count),
+
+                Count = count,
+                TotalCount = count,
+                HistoryAlarmFlag = historyAlarmFlag,
+                ActiveAlarmFlag = activeAlarmFlag
+            };
+        }
+
+        /// <summary>
+        /// States the duration just read. The link speed is not known here, so both results are
+        /// given: a count of 10000 reads as 160 us on the 625M link or 80 us on the 2.5G link.
+        /// </summary>
+        private static string DescribeUnlinkDuration(uint count)
+        {
+            // Zero is the same time at either speed, so it is stated once.
+            if (count == 0)
+            {
+                return "Duration read = 0 ns.";
+            }
+
+            return "Duration read = " +
+                    FormatUnlinkDuration(count, UnlinkNanosecondsPerCount625M) + " (for 625M optical link) or " +
+                    FormatUnlinkDuration(count, UnlinkNanosecondsPerCount2500M) + " (for 2.5G optical link).";
+        }
+
+        /// <summary>
+        /// Converts a count to elapsed time in the largest unit that gives a value of at least 1.
+        /// </summary>
+        private static string FormatUnlinkDuration(uint count, uint nanosecondsPerCount)
+        {
+            // Widened before multiplying: a full 32-bit count times 16 does not fit in a uint.
+            ulong nanoseconds = (ulong)count * nanosecondsPerCount;
+
+            decimal divisor;
+            string unit;
+
+            if (nanoseconds < 1000)
+            {
+                divisor = 1m;
+                unit = "ns";
+            }
+            else if (nanoseconds < 1000000)
+            {
+                divisor = 1000m;
+                unit = "us";
+            }
+            else if (nanoseconds < 1000000000)
+            {
+                divisor = 1000000m;
+                unit = "ms";
+            }
+            else
+            {
+                divisor = 1000000000m;
+                unit = "s";
+            }
+
+            // Nine decimals hold whole nanoseconds exactly even in seconds, so nothing is rounded
+            // and 999999999 ns cannot turn into "1000 ms". Trailing zeros are not printed.
+            return (nanoseconds / divisor).ToString("0.#########", CultureInfo.InvariantCulture) + " " + unit;
         }
 
         #endregion
@@ -632,24 +681,7 @@
                 // 243 give 0x02000000 = 33554432.
                 uint count = (uint)((_tagGroup.Tags[240].Value) | (_tagGroup.Tags[241].Value << 8) | (_tagGroup.Tags[242].Value << 16) | (_tagGroup.Tags[243].Value << 24));
 
-                bool historyAlarmFlag = false;
-                bool activeAlarmFlag = false;
-
-                historyAlarmFlag = (count > 0) ? true : false;
-
-                _rem_Phy0_UnlinkDuration =
-                    new LinkCounter(ShowTotalCounts)
-                    {
-                        ShortName = Rem_Phy0_UnlinkDurationShortName,
-                        Description = "Counts the the duration of the first local unlink event.\r\n" +
-                                        "Duration = Count * 16 ns (for 625M optical link).\r\n" +
-                                        "Duration = Count * 8 ns (for 2.5G optical link);",
-
-                        Count = count,
-                        TotalCount = count,
-                        HistoryAlarmFlag = historyAlarmFlag,
-                        ActiveAlarmFlag = activeAlarmFlag
-                    };
+                _rem_Phy0_UnlinkDuration = BuildUnlinkDurationCounter(Rem_Phy0_UnlinkDurationShortName, count);
 
                 return _rem_Phy0_UnlinkDuration;
             }
@@ -669,24 +701,7 @@
 
                 uint count = (uint)((_tagGroup.Tags[244].Value) | (_tagGroup.Tags[245].Value << 8) | (_tagGroup.Tags[246].Value << 16) | (_tagGroup.Tags[247].Value << 24));
 
-                bool historyAlarmFlag = false;
-                bool activeAlarmFlag = false;
-
-                historyAlarmFlag = (count > 0) ? true : false;
-
-                _rem_Phy1_UnlinkDuration =
-                    new LinkCounter(ShowTotalCounts)
-                    {
-                        ShortName = Rem_Phy1_UnlinkDurationShortName,
-                        Description = "Counts the the duration of the first local unlink event.\r\n" +
-                                        "Duration = Count * 16 ns (for 625M optical link).\r\n" +
-                                        "Duration = Count * 8 ns (for 2.5G optical link);",
-
-                        Count = count,
-                        TotalCount = count,
-                        HistoryAlarmFlag = historyAlarmFlag,
-                        ActiveAlarmFlag = activeAlarmFlag
-                    };
+                _rem_Phy1_UnlinkDuration = BuildUnlinkDurationCounter(Rem_Phy1_UnlinkDurationShortName, count);
 
                 return _rem_Phy1_UnlinkDuration;
             }
@@ -709,24 +724,7 @@
                 // the others at 0 yields 2147483648.
                 uint count = (uint)((_tagGroup.Tags[248].Value) | (_tagGroup.Tags[249].Value << 8) | (_tagGroup.Tags[250].Value << 16) | (_tagGroup.Tags[251].Value << 24));
 
-                bool historyAlarmFlag = false;
-                bool activeAlarmFlag = false;
-
-                historyAlarmFlag = (count > 0) ? true : false;
-
-                _rem_Phy2_UnlinkDuration =
-                    new LinkCounter(ShowTotalCounts)
-                    {
-                        ShortName = Rem_Phy2_UnlinkDurationShortName,
-                        Description = "Counts the the duration of the first local unlink event.\r\n" +
-                                        "Duration = Count * 16 ns (for 625M optical link).\r\n" +
-                                        "Duration = Count * 8 ns (for 2.5G optical link);",
-
-                        Count = count,
-                        TotalCount = count,
-                        HistoryAlarmFlag = historyAlarmFlag,
-                        ActiveAlarmFlag = activeAlarmFlag
-                    };
+                _rem_Phy2_UnlinkDuration = BuildUnlinkDurationCounter(Rem_Phy2_UnlinkDurationShortName, count);
 
                 return _rem_Phy2_UnlinkDuration;
             }
